An auto-dispatch rule whose AUD_Like is filled in can never match an address. MatchesZipCode turns it down whatever the zip code is, so code that holds such a rule in memory cannot tell whether it covers an address. Let callers ask for AUD_Like to be evaluated: % stands for any run of characters, _ for exactly one, everything else for itself, case-sensitively and over the whole zip code. Any start/stop range on the rule must still hold, and a missing zip code fits no pattern. Callers that do not ask must keep today's answers.

MatchesZipCode answers whether a rule applies to an address, but it answers only for rules described by a range. As soon as AUD_Like is not null the method returns false, and zipcode is not consulted before that happens. The summary says so openly: a rule with a pattern never matches in this method. So this is a deliberate gap rather than a slip, but it leaves half of what a rule can express without an in-memory answer.

The cause is the bare test on AUD_Like just after the city check. It treats the presence of a pattern as a disqualification, when the pattern is really one more condition on the zip code. Nothing in that test looks at the content of AUD_Like, so "10%" and "99%" are rejected equally for zip code "1012", although one of them plainly describes it.

Take a rule with a positive hub, the right country, a null city, AUD_Like "10%" and no range. For zip code "1012" the present lines reach the AUD_Like test and return false. With pattern evaluation requested, "10%" becomes an expression that wants "10" followed by anything, "1012" satisfies it, no bound applies, and the result is true. For "2100" the same rule returns false both before and after, but afterwards it is false because the pattern does not fit.

My first thought is simply to let the existing method evaluate the pattern. I decide against it, because existing callers may rely on the refusal. Somebody who handles pattern rules separately, or in a query, would suddenly get those rules back from this method as well, and an address could end up with two candidates. I still have to check who depends on that, so the three-argument call must keep its meaning exactly.

That leaves an opt-in. An optional fourth parameter would read well, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a delegate with three arguments. A separate overload with an includePatterns flag avoids both. The old signature stays and forwards with false, so there is one body holding all the checks and no second copy of the hub, country and city rules to drift apart.

The next question is what the pattern language is. The name AUD_Like points at the SQL operator, and the values are probably written with that in mind, so I take its two basic wildcards: % for any run of characters, including an empty one, and _ for exactly one character. I cannot confirm from the class that every stored value follows this, and it is worth a look at real rows before a caller turns the flag on.

Some SQL dialects also allow bracketed sets. I leave those out on purpose. They bring their own corner cases, such as an unclosed bracket or a reversed range, and treating a bracket as an ordinary character is predictable. The consequence is that a rule relying on a set will normally still not match when patterns are requested, which is the answer it gives today. I state this in the helper's comment so nobody assumes more support than there is.

For the matching itself I translate the pattern to a regular expression and let the framework evaluate it. A hand-written matcher with backtracking over % would also work, but it is the kind of loop that hides off-by-one errors. The translation is a short switch: % becomes ".*", _ becomes ".", and everything else goes through Regex.Escape, so a dot or a plus sign in the pattern is compared literally instead of acquiring a meaning nobody intended. Several % in a row mean the same as one, so I write ".*" only for the first of them.

Anchoring matters here. LIKE describes the whole value, whereas Regex.IsMatch is happy with any part of it. I therefore wrap the expression in \A and \z. With AUD_Like "1_00", zip code "1500" fits and "15000" does not, because the extra character has nowhere to go. I prefer \z to the dollar sign since the latter also accepts a trailing line break. Singleline is there for a related reason: the dot should stand for every character, without an exception for a newline.

Case is the next choice. The city comparison is described as case-sensitive, and the start bound is compared with CompareOrdinal, so a pattern that ignored case would be the odd one out within a single method. A database collation may well be more lenient, so an alphanumeric code typed in lower case could differ from what a query would return. I accept that and document it, because agreement inside the method is easier to reason about than agreement with a collation I do not know.

A null zipcode needs an explicit answer, because Regex.IsMatch throws on null input. In SQL a null value satisfies no LIKE, and an address without a zip code gives the rule nothing to compare, so the helper returns false even for a lone %. An empty zip code is different: it is a value, so % accepts it while _ does not. An empty AUD_Like is not null either, so it is evaluated as a pattern and fits only an empty zip code.

A rule might carry both a pattern and a range. I could return true as soon as the pattern fits, but that would silently ignore a start value somebody entered. Instead the pattern check only rejects, and a zip code that passes goes on to the range checks. With AUD_Like "1%" and AUD_Start "1500", zip code "1200" fits the pattern, yet CompareOrdinal places it before the start, so the result is false. The comment that introduces the range begins with "Otherwise", which is no longer accurate once pattern rules get that far, so its wording has to change too.

The surrounding documentation needs the same care. The summary on the existing method becomes a short statement that patterns are refused there, with a pointer to the overload, while the ordered list of checks moves to the method that now performs them. AUD_Like itself gets a description of the wildcards, since that property is where someone filling in a rule would look. The file's opening comment mentions the pattern as something the caller asks for.

A test should first pin compatibility: a rule with "10%" and zip code "1012" stays false through three arguments and through the flag set to false. With the flag set to true it should be true, and "2100" false. Beyond that I want "1_00" against "1500" and "15000", a pattern containing a dot against a code with another character in that position, a null zip code with "%", and the combination of "1%" with start "1500". One range-only rule should give the same answer with the flag on and off, since the flag has no bearing when AUD_Like is null.

@@ -5,7 +5,8 @@
  * and every setter notifies only on change. ROU_Name and Route resolve the route through the
  * shared Cache on each read when the route id is positive. CopyThis clones a rule with extra days
  * and, when the route resolves, rebuilds AUD_Time from the route date; MatchesZipCode decides
- * whether the rule applies to an address.
+ * whether the rule applies to an address, by zip-code range and, when the caller asks for it, by
+ * the AUD_Like pattern as well.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.K2.Common.CacheItems.SelectableItems;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quavozo.K2.Common.CacheItems.DataItems
 {
@@ -112,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Zip-code pattern, or null when the rule has none. '%' stands for any run of characters
+        /// and '_' for exactly one. MatchesZipCode evaluates it only when the caller asks for
+        /// patterns.
+        /// </summary>
         public string AUD_Like
         {
             get { return _AUD_Like; }
@@ -361,12 +369,21 @@
         }
 
         /// <summary>
+        /// Matches by zip-code range only: a rule with an AUD_Like value never matches here. Use
+        /// the overload with includePatterns to have the pattern evaluated.
+        /// </summary>
+        public bool MatchesZipCode(int COU_Id, string zipcode, string city)
+        {
+            return MatchesZipCode(COU_Id, zipcode, city, false);
+        }
+
+        /// <summary>
         /// Checks run in order, and the first one that fails returns false. The rule needs a
-        /// positive hub, the same country, a null or exactly equal city (compared
-        /// case-sensitively), and no AUD_Like value, because a rule with a pattern never matches in
-        /// this method.
-        /// </summary>
-        public bool MatchesZipCode(int COU_Id, string zipcode, string city)
+        /// positive hub, the same country and a null or exactly equal city (compared
+        /// case-sensitively). A rule with an AUD_Like value matches only when includePatterns is
+        /// true and the zip code fits the pattern; a range on the same rule must hold as well.
+        /// </summary>
+        public bool MatchesZipCode(int COU_Id, string zipcode, string city, bool includePatterns)
         {
             if (AUD_HUB_Id <= 0)
             {
@@ -383,12 +400,13 @@
                 return false; // City on rule does not match input city - The rule is not a match
             }
 
-            if (AUD_Like != null)
+            // Without includePatterns a rule with a pattern is never a match.
+            if (AUD_Like != null && !(includePatterns && MatchesLikePattern(zipcode, AUD_Like)))
             {
                 return false;
             }
 
-            // Otherwise the zip code must lie within the rule's start/stop range.
+            // With or without a pattern, the zip code must lie within the rule's start/stop range.
             if (AUD_Start != null && string.CompareOrdinal(zipcode, AUD_Start) < 0)
             {
                 return false;
@@ -406,5 +424,51 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tests the whole zip code against a LIKE-style pattern: '%' stands for any run of
+        /// characters, including none, and '_' for exactly one. Every other character, brackets
+        /// included, stands for itself, and letters are compared case-sensitively.
+        /// </summary>
+        private static bool MatchesLikePattern(string zipcode, string pattern)
+        {
+            // An address without a zip code fits no pattern, not even a lone '%'.
+            if (zipcode == null)
+            {
+                return false;
+            }
+
+            StringBuilder expression = new StringBuilder(@"\A");
+            char previous = '\0';
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '%':
+                        // Several '%' in a row mean the same as one.
+                        if (previous != '%')
+                        {
+                            expression.Append(".*");
+                        }
+                        break;
+                    case '_':
+                        expression.Append('.');
+                        break;
+                    default:
+                        // Escaped, so that a character such as '.' or '+' is compared literally.
+                        expression.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+                previous = c;
+            }
+            expression.Append(@"\z");
+
+            // Singleline lets the wildcards stand for every character, line breaks included.
+            return Regex.IsMatch(zipcode, expression.ToString(), RegexOptions.Singleline);
+        }
+
+        #endregion
     }
 }
